A slot takes contradictory numbers without a word: a minimum of 3 instances with a maximum of 1 is stored, and nothing bound to the slot can learn that the definition is wrong. The slot group number and the four increments are also declared unsigned, while the parser hands them over as signed integers, so those assignments do not compile. Make these five values signed, and let a slot report bad limits and negative group or increment values through the standard data-binding error mechanism. Loading must never be refused because of such values, and the XML attribute names must stay as they are.

SlotType stores whatever numbers it receives. The setters of MaxInstances and MinInstances each compare with the stored value, store the new one and raise PropertyChanged. Neither looks at the other limit, and the comment above MaxInstances says so outright, giving 3 and 1 as a pair that is accepted. A binding can follow every change to these numbers and still has no way to learn that together they make no sense.

The second problem is the declared type of SlotGroup, SlotGroupIndexIncrement, SlotGroupPdoIncrement, SlotIndexIncrement and SlotPdoIncrement. All five are UInt32. The parsing code casts the value it reads to int before assigning each of them, and C# has no implicit conversion from a non-constant int to uint, so those assignments are rejected by the compiler. The two limits are assigned without a cast, so the parsed value is probably a uint and they should stay unsigned.

I could leave the type alone and expect the casts to go away, but the parser states quite deliberately, five times over, that it wants signed values here. Making the properties Int32 settles the matter in the class that owns them. It has a consequence, though: the unsigned type was the only thing ruling out negative numbers. Once the type is signed, something else has to say that a negative group number or increment is wrong. That is why the type and the checking belong to the same piece of work.

For the checking I see two routes: throw from the setter, or store the value and report. Throwing fits badly. The limits arrive one at a time, so a minimum of 1 set before its maximum would be compared with the default maximum of 0 and refused, although the finished pair is fine. An exception would also turn a device description that loads with odd numbers into one that does not load at all. Reporting avoids both, since the state is judged as it stands at any moment and may recover.

The class already implements INotifyPropertyChanged and lives off System.ComponentModel, so INotifyDataErrorInfo from the same namespace is the natural way to report. It has HasErrors, GetErrors and an ErrorsChanged event, and binding frameworks such as WPF understand it without further glue. A custom Validate method would do the same arithmetic, but every consumer would have to know when to call it again.

I keep no error state. HasErrors and GetErrors both go through one method that inspects the current fields and builds a list, so there is a single set of rules and nothing that can drift from the values. The cost is a small list per query, which is negligible for an object holding a handful of numbers. The returned list is also a snapshot, so a later assignment does not disturb someone who is enumerating it.

Take MaxInstances set to 1 and then MinInstances set to 3 on a new slot. Under the present lines both are stored, PropertyChanged fires once for each, and that is all. Under the new lines the same happens, and after the second assignment ErrorsChanged fires for MinInstances and for MaxInstances. HasErrors is then true, and GetErrors for either name yields "MinInstances must not be greater than MaxInstances." Raising MaxInstances to 3 clears it, because the comparison is strictly greater and 3 against 3 is a legal pair, and ErrorsChanged fires for both names again.

The conflict belongs to both limits, since either one can be corrected. So each setter notes whether a conflict existed before it stores, and afterwards compares that with the situation now. Moving the minimum from 3 to 4 while the maximum is 1 changes nothing about the error, so no ErrorsChanged is raised. This only holds because the message carries no numbers; a text quoting the values would go stale in exactly that case.

For a signed value, take a parsed 0x80000000 going into SlotPdoIncrement. In C#'s default unchecked context the cast to int gives -2147483648. The present UInt32 property does not accept that expression. The Int32 property stores it, HasErrors becomes true, and GetErrors for that name gives "SlotPdoIncrement must not be negative." An ordinary value such as 16 is stored and raises PropertyChanged alone, and zero counts as valid because the check is strictly below zero.

The five signed properties need identical handling: return early when equal, store, notify, and raise ErrorsChanged if the value crossed zero. I put that into one private helper taking the field by reference instead of spelling it out five times. It still calls OnNotifyPropertyChanged with the property's own name, so an override of that virtual method sees the same calls as before, and PropertyChanged still comes before ErrorsChanged.

Serialization needs care. The XmlAttribute markers stay on the five properties, and numbers from 0 to 2147483647 are written with the same text. An attribute above 2147483647 could be read by XmlSerializer into a UInt32 and cannot be read into an Int32; such an increment is implausible, but it is a real narrowing. HasErrors has no setter, so XmlSerializer would pass over it anyway, and I mark it XmlIgnore to make the intent plain.

The class is also Serializable, so an event's backing field would become part of a binary image. I exclude the one behind ErrorsChanged from that, which keeps error listeners out. The five number fields do change type in such an image, so it still has to be checked whether anybody keeps binary copies of slots across versions. Code elsewhere that reads one of the five into a uint would need a cast too, and that should be confirmed by building the whole solution.

A null or empty name passed to GetErrors returns every problem on the slot, with the limit conflict listed once and not once per limit. The interface describes that argument as asking for errors of the object as a whole, and for a slot the full list is the useful answer. An unknown name gives an empty list, never null, so callers can enumerate without a guard.

Tests should pin the 3 and 1 pair in both assignment orders, the equal pair, and recovery through either limit, with the names carried by ErrorsChanged. For each of the five signed properties, -1 should be stored and reported, 0 should be clean, and going from -1 to -2 should raise PropertyChanged without ErrorsChanged. An XML round trip of a valid slot should show the same attributes and no trace of HasErrors.

@@ -1,6 +1,6 @@
 /*
  * Holds one slot's definition as a change-notifying object. That definition covers instance
- * limits, a slot group number, four unsigned increment values, a tree view string, three image
+ * limits, a signed slot group number, four signed increment values, a tree view string, three image
  * strings, and ModuleClass and ModuleIdent objects. Every setter follows the same steps: compare
  * with the stored value, return early if equal, otherwise store and raise PropertyChanged with the
  * property's name. Numbers compare by value, strings ordinally, and the two object members through
@@ -8,18 +8,24 @@
  * element, and the image strings and module objects are written as child elements.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace ESIParser43
 {
+    /// <summary>
+    /// Numbers that make no sense are stored all the same and reported through
+    /// INotifyDataErrorInfo: a minimum above the maximum, and a negative group or increment.
+    /// </summary>
     [Serializable]
-    public class SlotType : INotifyPropertyChanged
+    public class SlotType : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
-        /// The instance limits are stored independently. Nothing here checks MinInstances against
-        /// MaxInstances, so a pair such as 3 and 1 is accepted as given.
+        /// The instance limits are stored as given, so a pair such as 3 and 1 is accepted. While
+        /// MinInstances is greater than MaxInstances, GetErrors reports the conflict for both.
         /// </summary>
         [XmlAttribute]
         public UInt32 MaxInstances
@@ -29,8 +35,10 @@
             {
                 if (_maxInstances == value)
                     return;
+                bool hadConflict = HasLimitConflict;
                 _maxInstances = value;
                 OnNotifyPropertyChanged(nameof(MaxInstances));
+                RaiseIfLimitConflictChanged(hadConflict);
             }
         }
         private UInt32 _maxInstances;
@@ -42,76 +50,48 @@
             {
                 if (_minInstances == value)
                     return;
+                bool hadConflict = HasLimitConflict;
                 _minInstances = value;
                 OnNotifyPropertyChanged(nameof(MinInstances));
+                RaiseIfLimitConflictChanged(hadConflict);
             }
         }
         private UInt32 _minInstances;
         [XmlAttribute]
-        public UInt32 SlotGroup
+        public Int32 SlotGroup
         {
             get { return _slotGroup; }
-            set
-            {
-                if (_slotGroup == value)
-                    return;
-                _slotGroup = value;
-                OnNotifyPropertyChanged(nameof(SlotGroup));
-            }
-        }
-        private UInt32 _slotGroup;
-        [XmlAttribute]
-        public UInt32 SlotGroupIndexIncrement
+            set { SetSignChecked(ref _slotGroup, value, nameof(SlotGroup)); }
+        }
+        private Int32 _slotGroup;
+        [XmlAttribute]
+        public Int32 SlotGroupIndexIncrement
         {
             get { return _slotGroupIndexIncrement; }
-            set
-            {
-                if (_slotGroupIndexIncrement == value)
-                    return;
-                _slotGroupIndexIncrement = value;
-                OnNotifyPropertyChanged(nameof(SlotGroupIndexIncrement));
-            }
-        }
-        private UInt32 _slotGroupIndexIncrement;
-        [XmlAttribute]
-        public UInt32 SlotGroupPdoIncrement
+            set { SetSignChecked(ref _slotGroupIndexIncrement, value, nameof(SlotGroupIndexIncrement)); }
+        }
+        private Int32 _slotGroupIndexIncrement;
+        [XmlAttribute]
+        public Int32 SlotGroupPdoIncrement
         {
             get { return _slotGroupPdoIncrement; }
-            set
-            {
-                if (_slotGroupPdoIncrement == value)
-                    return;
-                _slotGroupPdoIncrement = value;
-                OnNotifyPropertyChanged(nameof(SlotGroupPdoIncrement));
-            }
-        }
-        private UInt32 _slotGroupPdoIncrement;
-        [XmlAttribute]
-        public UInt32 SlotIndexIncrement
+            set { SetSignChecked(ref _slotGroupPdoIncrement, value, nameof(SlotGroupPdoIncrement)); }
+        }
+        private Int32 _slotGroupPdoIncrement;
+        [XmlAttribute]
+        public Int32 SlotIndexIncrement
         {
             get { return _slotIndexIncrement; }
-            set
-            {
-                if (_slotIndexIncrement == value)
-                    return;
-                _slotIndexIncrement = value;
-                OnNotifyPropertyChanged(nameof(SlotIndexIncrement));
-            }
-        }
-        private UInt32 _slotIndexIncrement;
-        [XmlAttribute]
-        public UInt32 SlotPdoIncrement
+            set { SetSignChecked(ref _slotIndexIncrement, value, nameof(SlotIndexIncrement)); }
+        }
+        private Int32 _slotIndexIncrement;
+        [XmlAttribute]
+        public Int32 SlotPdoIncrement
         {
             get { return _slotPdoIncrement; }
-            set
-            {
-                if (_slotPdoIncrement == value)
-                    return;
-                _slotPdoIncrement = value;
-                OnNotifyPropertyChanged(nameof(SlotPdoIncrement));
-            }
-        }
-        private UInt32 _slotPdoIncrement;
+            set { SetSignChecked(ref _slotPdoIncrement, value, nameof(SlotPdoIncrement)); }
+        }
+        private Int32 _slotPdoIncrement;
         /// <summary>
         /// With XmlSerializer a null string attribute is not written at all, so an unset TreeView
         /// leaves no attribute on the element.
@@ -195,6 +175,64 @@
         private ModuleIdent _moduleIdent;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [XmlIgnore]
+        public bool HasErrors => CollectErrors(null).Count > 0;
+
+        /// <summary>
+        /// A null or empty name returns every error of the slot, with a limit conflict listed once.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) => CollectErrors(propertyName);
+
+        private bool HasLimitConflict => _minInstances > _maxInstances;
+
+        /// <summary>
+        /// The texts hold no values, so they stay correct while a number moves from one bad value
+        /// to another and ErrorsChanged is not raised.
+        /// </summary>
+        private List<string> CollectErrors(string propertyName)
+        {
+            bool all = String.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            if (HasLimitConflict && (all || propertyName == nameof(MinInstances) || propertyName == nameof(MaxInstances)))
+                errors.Add("MinInstances must not be greater than MaxInstances.");
+            AddIfNegative(errors, propertyName, nameof(SlotGroup), _slotGroup);
+            AddIfNegative(errors, propertyName, nameof(SlotGroupIndexIncrement), _slotGroupIndexIncrement);
+            AddIfNegative(errors, propertyName, nameof(SlotGroupPdoIncrement), _slotGroupPdoIncrement);
+            AddIfNegative(errors, propertyName, nameof(SlotIndexIncrement), _slotIndexIncrement);
+            AddIfNegative(errors, propertyName, nameof(SlotPdoIncrement), _slotPdoIncrement);
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string requestedName, string propertyName, Int32 value)
+        {
+            if (value < 0 && (String.IsNullOrEmpty(requestedName) || requestedName == propertyName))
+                errors.Add(propertyName + " must not be negative.");
+        }
+
+        private void SetSignChecked(ref Int32 field, Int32 value, string propertyName)
+        {
+            if (field == value)
+                return;
+            bool signChanged = (field < 0) != (value < 0);
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+            if (signChanged)
+                OnErrorsChanged(propertyName);
+        }
+
+        private void RaiseIfLimitConflictChanged(bool hadConflict)
+        {
+            if (hadConflict == HasLimitConflict)
+                return;
+            OnErrorsChanged(nameof(MinInstances));
+            OnErrorsChanged(nameof(MaxInstances));
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
         /// <summary>
         /// The handler is read once by the null-conditional invoke, so an instance with no
